An attendee keeps the sequence number and timestamp of the last scheduling message, but nothing uses them when a reply arrives. The participation status can be overwritten by an old reply that is delivered late, so an attendee who accepted can flip back to declined. Callers should be able to ask whether an incoming reply is newer, and to have a newer one recorded as a whole and told if it was ignored. A higher sequence wins; within one sequence only a later timestamp does, and a repeat changes nothing. Setting the properties directly must keep working.

The attendee object carries three values that belong together when someone answers an invitation: PartStatus, LastSequence and LastDtStamp. Today the class describes each property as a plain get/set over its own private field, and the comment over the fields says they are written only by the full constructor and the property setters. So the object stores what is needed to recognise a stale answer, but has no rule that compares it.

That matters because replies do not have to arrive in the order they were sent. Mail gets delayed, and a synchronisation can hand over the same message twice. With only independent properties, each place that handles a reply has to remember to read the two markers, compare them in the right order and then write all three values. A place that skips the comparison loses the attendee's latest answer, and one that writes PartStatus but forgets the markers leaves the object unable to judge the next reply.

Take an attendee with LastSequence 2, LastDtStamp 4 May 10:00 and an accepted status. A declined reply with sequence 2, stamped 4 May 09:00, turns up late. Under the present class a caller that assigns PartStatus gets declined, and nothing in the object objects. With the new ApplyReply the sequences are equal, 09:00 is not later than 10:00, the method returns false, and all three values stay as they were.

Now take a reply with sequence 3, stamped 4 May 09:30, against the same attendee. The sequence is higher, so it wins although its stamp is earlier. ApplyReply stores the new status, 3 and 09:30, and returns true. This is why the sequence has to be decided first: a check on the timestamp alone would wrongly reject this reply. The opposite case, sequence 1 with a stamp of 5 May, is refused for the same reason, since it answers an older revision of the item.

I considered putting the check into the PartStatus setter, but a setter sees only the status and not the sequence or stamp that came with it. It would also change what existing assignments do, and code that edits an attendee by hand has every right to set a status without a reply behind it. So the setters stay unconditional, and I say so in the property comments, because the difference between assigning and applying is exactly what a caller has to know.

I split the rule in two. IsNewerReply only answers the question, which suits a caller that wants to decide first, for instance before prompting a user. ApplyReply uses that same answer and then writes, so the comparison exists once. Returning a bool from ApplyReply fits better than throwing, because a late or repeated reply is ordinary traffic and not a programming error, yet the caller still has to learn that nothing was taken over.

The equal case needs a deliberate choice. If both sequence and stamp match, I treat the reply as already seen and return false. That makes applying the same reply twice harmless. The price is that two different answers sent within the same stamp resolution keep the first one processed, which I accept because nothing in the two markers says which came last. Negative sequences need no special handling: the property stores them unchanged, and they simply compare as lower numbers.

Timestamps have one trap. DateTime comparison looks at the ticks and ignores Kind, so a local time compared with a UTC time gives a meaningless order. I do not convert, because converting an unspecified value would treat it as local and could shift a stamp that was really UTC. Instead the comments state that the stamps are compared as given and must be on the same clock. Whether every protocol that fills LastDtStamp supplies UTC still has to be checked before it relies on this.

The two methods go on the class and not on IAttendee, since extending the interface would force every other implementation to follow. Code that holds only the interface therefore has to work on the concrete object. There is a related point in how the program uses it: events and tasks add attendees by copying them through the copy constructor. A reply applied to the object that was handed in will not reach the copy, so it has to be applied to the attendee that is then stored.

The comments at the top and over the fields need to mention the new route, because ApplyReply now writes three of the fields as well. Tests should pin a higher sequence with an earlier stamp, a lower sequence with a later stamp, an equal sequence with an earlier, equal and later stamp, and that a refused reply leaves all three values untouched. One more should assert that assigning PartStatus directly still takes effect and leaves the markers alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one attendee's scheduling details as a mutable object behind IAttendee, with each property
- * a plain get/set over its own private field. The shorter constructor and the copy constructor
+ * a plain get/set over its own private field. PartStatus, LastSequence and LastDtStamp can also be
+ * moved forward together through ApplyReply, which ignores a reply that is out of date. The
+ * shorter constructor and the copy constructor
  * both chain to the full constructor, so its null check on attendeeAddress runs on every
  * construction path. The AttendeeAddress setter repeats that check, so the address stays non-null
  * for the object's whole life. The copy constructor stores the other attendee's references as they
@@ -149,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this is unconditional and leaves LastSequence and LastDtStamp alone. Use
+		/// ApplyReply to take over the status from a reply that may have arrived out of order.
+		/// </summary>
 		public AttendeePartStatus PartStatus
 		{
 			get
@@ -214,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so negative sequence numbers are stored unchanged.
+		/// No range check is made, so negative sequence numbers are stored unchanged. IsNewerReply
+		/// compares an incoming reply with this value first.
 		/// </summary>
 		public int LastSequence
 		{
@@ -228,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between replies that carry the same sequence, see IsNewerReply. The value is not
+		/// converted, so it should be kept on one clock, normally UTC.
+		/// </summary>
 		public DateTime LastDtStamp
 		{
 			get
@@ -265,8 +276,42 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// These fields are written only by the full constructor and the property setters;
+
+		/// <summary>
+		/// Tells whether a reply with the given sequence and dtStamp is newer than the one this
+		/// attendee already reflects. A higher sequence always wins. Within the same sequence only a
+		/// strictly later dtStamp does, so a repeated reply is not newer. The stamps are compared as
+		/// given, without regard to their Kind, so both must be on the same clock.
+		/// </summary>
+		public bool IsNewerReply( int sequence, DateTime dtStamp )
+		{
+			if(sequence != this.lastSequence)
+			{
+				return sequence > this.lastSequence;
+			}
+			return dtStamp > this.lastDtStamp;
+		}
+
+		/// <summary>
+		/// Takes over the status, sequence and dtStamp of a reply if IsNewerReply accepts it.
+		/// Otherwise nothing is changed.
+		/// </summary>
+		/// <returns>true if the reply was recorded, false if it was out of date or a repeat</returns>
+		public bool ApplyReply( AttendeePartStatus partStatus, int sequence, DateTime dtStamp )
+		{
+			if(!this.IsNewerReply(sequence, dtStamp))
+			{
+				return false;
+			}
+
+			this.partStatus = partStatus;
+			this.lastSequence = sequence;
+			this.lastDtStamp = dtStamp;
+			return true;
+		}
+
+		/// <summary>
+		/// These fields are written only by the full constructor, the property setters and ApplyReply;
 		/// attendeeAddress is the only one guarded against null.
 		/// </summary>
 		private IContact contact;
